The party list gives no clue about what happened to its rows. The only number it offers is a running total of rows made, so a member's row that was wrongly torn down and made again looks the same as a new member joining, and nothing says when the plate behind the list appeared, resized or went away. When the game runs with verbose output, the log should say when rows come and go, how the plate changes, and where things stood when the list left the tree. Routine refreshes must not flood it, and member names stay out.

The frame promises something specific about its rows: one per member, kept by id, with a refreshed member re-reading its own row rather than being torn down and made again. When that promise breaks, the screen usually looks almost right, with a flicker at most. So this is the thing a maintainer would want to check from a log, and today nothing in the frame helps with it.

What exists now is RowsCreated, which passes on _rows.Created, a total since the frame was made. Sync hands the model's rows to _rows.Show and queues a redraw, and says nothing about the outcome. Suppose a party of three where one member's row is wrongly replaced during a refresh. The total goes from 3 to 4. If a fourth member joins instead, the total also goes from 3 to 4. The number cannot separate the fault from the ordinary case, and it does not say which sync moved it.

The missing half is how many rows went away. I can derive that without touching KeyedRows: take the number of rows held after the previous sync, add the rows made in this one, and subtract the rows held now. In the faulty case that gives rows 3 to 3, made 1, freed 1. In the joining case it gives rows 3 to 4, made 1, freed 0. The two now read differently at a glance, and each line belongs to one particular sync.

Counting the rows held now needs some care. KeyedRows probably frees a departed row with Godot's deferred deletion, and I have not checked whether it also takes the row out of the tree at once. If it does not, a plain child count straight after Show would still include the leaving row and report nothing freed. Counting only PartyMemberRow children that are not queued for deletion gives the right answer either way, so the figure does not rest on that detail.

The next concern is volume. Sync runs on every Changed from the model, and that probably includes small changes to a member's state as well as joins and departures. A line for each would bury the useful ones. I therefore print only when a sync makes or frees a row, and count the others as quiet. The next printed line carries that count, so a long run of refreshes still leaves a trace, and the count starts again at zero afterwards.

I also want to know how many rows the sync filled. The fill callback given to KeyedRows is the natural place to count, since it already runs each time a row re-reads its member. Whether KeyedRows also calls it for a row it has just made still has to be checked, so the count is described as calls to fill and not as rows refreshed. It is set to zero before each Show, which keeps it to a single sync.

The plate is the other part that can go wrong unseen. _Draw returns early when the frame is not plated or has no children, and otherwise grows the frame's rectangle by PlatePad. I remember the last plate reported and print only when it differs. A 200 by 80 frame holding three rows draws silently today; with this it reports a plate of 212 by 92 around 3 rows once, and further draws at the same size add nothing. An emptied party reports that the plate is gone. A frame without a plate starts from no plate and stays there, so it never prints about one.

For output I use GD.Print behind OS.IsStdOutVerbose. Godot is already what this class is built on, and its verbose switch is the usual home for this kind of detail, so a normal run prints nothing new. A warning would be wrong, because a member joining is not a fault. Each line starts with the node's Name, which the constructor sets before the first sync runs. PartyPart builds its frame under the name PartyFrame with a width of 200 and a plate, so its lines carry that prefix.

I considered putting the figures into StateText, but its summary says it is every member's own reading for the probe, and whatever parses that text probably depends on its shape. RowsCreated likewise keeps its meaning. I also keep to counts in the log and leave member names out, since a log may be passed around and the names are not needed to spot a row being rebuilt.

Two moments at the ends of the frame's life deserve a thought. The first sync runs inside the constructor, because the binding is made with runNow, so the counters have to be ready by then; as plain fields with default values they are. An empty party at that point counts as one quiet sync. On leaving the tree, the frame disposes its bindings as before and then prints the rows held, the total made and the quiet syncs since the last change, which closes the account for someone reading the log.

A test should pin down that behaviour is untouched: refreshing the same members leaves RowsCreated where it was, and StateText reads the same. With verbose output on, going from two members to three should give one line with made 1 and freed 0, dropping back to two should give made 0 and freed 1, and a run of plain refreshes should give no line until the next change, which then reports how many there were. Drawing twice at one size should report the plate once.

@@ -18,6 +18,16 @@
     readonly bool _plated;
     readonly KeyedRows<PartyRow, PartyMemberRow> _rows;
 
+    // Kept for the verbose log only; nothing on screen reads them.
+    // Rows held after the last sync.
+    int _shown;
+    // Calls to fill a row during the current sync.
+    int _fills;
+    // Syncs since the last logged one that neither made nor freed a row.
+    int _quietSyncs;
+    // The plate last reported, or null while there is none.
+    Rect2? _tracedPlate;
+
     const float PlatePad = 6f;
     const int PlateRadius = 8;
 
@@ -26,6 +36,7 @@
         // An empty party draws no plate, so nothing shows where there are no rows.
         if (!_plated || GetChildCount() == 0)
         {
+            TracePlate(null);
             return;
         }
         var box = new StyleBoxFlat
@@ -39,6 +50,7 @@
         // by 92 plate starting at (-6, -6).
         var rect = new Rect2(Vector2.Zero, Size).Grow(PlatePad);
         DrawStyleBox(box, rect);
+        TracePlate(rect);
         if (UiSkin.Worn(this) || UiSkin.Active)
         {
             UiSkin.DrawTrim(this, rect, PlateRadius);
@@ -58,7 +70,11 @@
         // refreshed member re-reads its own row rather than being torn down and made again.
         _rows = new KeyedRows<PartyRow, PartyMemberRow>(this, r => r.Id,
             r => new PartyMemberRow(r, text, width, plated),
-            (row, r) => row.Fill(r));
+            (row, r) =>
+            {
+                _fills++;
+                row.Fill(r);
+            });
         // Disposed on leaving the tree, so a stale handler does not run into a freed panel while
         // the model still outlives it.
         _bindings.On(h => _model.Changed += h, h => _model.Changed -= h, Sync, runNow: true);
@@ -67,7 +83,12 @@
     /// <summary>How many rows the frame has made.</summary>
     public int RowsCreated => _rows.Created;
 
-    public override void _ExitTree() => _bindings.Dispose();
+    public override void _ExitTree()
+    {
+        _bindings.Dispose();
+        Trace($"left the tree with {_shown} rows, {_rows.Created} made in all, "
+            + $"{_quietSyncs} quiet syncs since the last change");
+    }
 
     /// <summary>Every member's own reading, in order, for the probe.</summary>
     public string StateText()
@@ -90,9 +111,65 @@
     /// has gone offline has its state changed rather than its row removed.</summary>
     public void Sync()
     {
+        int createdBefore = _rows.Created;
+        _fills = 0;
         _rows.Show(_model.Rows());
+        TraceSync(_rows.Created - createdBefore);
         // The plate's size follows the rows, so it is redrawn after every sync, including when
         // members are only added or removed.
         QueueRedraw();
     }
+
+    /// <summary>Logs a sync that made or freed rows, and only counts one that did neither. A row
+    /// torn down and made again shows as one made and one freed with the total unmoved.</summary>
+    void TraceSync(int made)
+    {
+        int before = _shown;
+        _shown = LiveRows();
+        int freed = before + made - _shown;
+        if (made == 0 && freed == 0)
+        {
+            _quietSyncs++;
+            return;
+        }
+        Trace($"rows {before} to {_shown}, made {made}, freed {freed}, filled {_fills}, "
+            + $"after {_quietSyncs} quiet syncs");
+        _quietSyncs = 0;
+    }
+
+    /// <summary>Logs the plate when it appears, changes or goes, not on every draw.</summary>
+    void TracePlate(Rect2? plate)
+    {
+        if (plate == _tracedPlate)
+        {
+            return;
+        }
+        _tracedPlate = plate;
+        Trace(plate is { } p
+            ? $"plate {p.Size.X} by {p.Size.Y} around {_shown} rows"
+            : "plate gone");
+    }
+
+    // A row waiting to be freed can still be a child, so it is left out of the count.
+    int LiveRows()
+    {
+        int live = 0;
+        foreach (var child in GetChildren())
+        {
+            if (child is PartyMemberRow && !child.IsQueuedForDeletion())
+            {
+                live++;
+            }
+        }
+        return live;
+    }
+
+    // Counts and sizes only: member names stay out of the log.
+    void Trace(string text)
+    {
+        if (OS.IsStdOutVerbose())
+        {
+            GD.Print($"{Name}: {text}");
+        }
+    }
 }
